The activity data only offers one combined list of image addresses and one of voice-over addresses for the whole activity. Code that wants the assets of a single round, to load them shortly before it starts or release them afterwards, cannot tell which addresses belong to it. Please make it possible to ask for the distinct image and voice-over addresses of a given round by its index. A video round should give empty lists, and an index past the last round should log an error and give an empty list. The existing combined lists must keep their content and order.

The class walks every round of the payload once, at construction, and fills two sets: `vos` for voice-over addresses and `images` for image addresses. Both sets are created before the loop over `Payload.RoundDatas` and turned into arrays after it, so whatever a round contributes is poured into one pool. At the moment an address is added the code knows exactly which round it comes from, and that knowledge is gone by the time `ImageAddresses` and `VoAddresses` are assigned.

That matters because the rest of the program moves through the activity round by round. The core model builds this object from the deserialized payload, exposes it through its `Data` property, and works from a current round index. Anything that wants to prepare the coming round has an index in hand, but the only address lists on offer span the entire activity. The choice is to load everything up front or to walk the questions again outside this class.

Walking them again elsewhere is the option I want to rule out. Which fields count as assets is decided here: a distractor word, for instance, adds its `WafVoAddress` as well as its image. A second walk in a loader would have to repeat those choices and would drift the first time a field is added. So the per-round answer should come out of the same pass that produces the combined one, with the `Add` calls left as they are.

The simplest way to get there is to move the two sets inside the loop. Each non-video round gets fresh `vos` and `images`, the existing statements fill them, and at the end of the round I store them as arrays under the round's index. Two new sets outside the loop, `allVos` and `allImages`, take the union of each round and become the two public properties. The loop has to become an indexed `for`, since the index is the key for the stored arrays; `roundData` is still the name of the current round, so the body does not notice.

I considered computing a round's addresses on demand, inside the lookup. That would need the gathering code split into its own method and would build new sets on every call, whereas the constructor already visits every question anyway. Storing the results costs two small arrays per round, which hold references to strings the payload keeps alive in any case. Filling them during the existing pass also matches how the combined lists work: ready after construction and only read from then on.

The order of the combined lists needs care, because they are public and someone may depend on it. The present comment only promises that array order follows set enumeration. In practice a `HashSet` that has only been added to enumerates in insertion order, so today's arrays run by first appearance. Uniting the rounds one after another, each enumerated the same way, keeps that: an address first seen in an earlier round stays ahead, and a repeat in a later round is ignored by `UnionWith` just as `Add` ignores it today.

Take a payload with three rounds. Round 0 uses the images `frog` and `fly`, round 1 is a video, and round 2 uses `frog` and `log`. Under the present lines `ImageAddresses` is `frog`, `fly`, `log`, and nothing says that `fly` is not needed in round 2. Under the new lines `ImageAddresses` is the same three in the same order, while `GetRoundImageAddresses(0)` gives `frog`, `fly`, `GetRoundImageAddresses(1)` gives an empty array and `GetRoundImageAddresses(2)` gives `frog`, `log`.

The example also shows that a shared address belongs to every round that uses it. `frog` appears for round 0 and again for round 2, which is right for a list that answers what this round needs. It does mean that a caller who releases round 0 by its list must first check whether a later round wants the same address. I see that as the caller's decision, since only the caller knows how far ahead it loads, so I state the overlap in the comment on the lookup and leave it there.

Video rounds are skipped today with a bare `continue`, and if I kept only that, their slots in the new arrays would stay null. A caller looping over the result would then fail on exactly the rounds that need nothing. So the video branch stores an empty array in both places before it continues, and a video round reads as a round with no image or voice-over addresses. The `VideoUrl` itself is deliberately not put into either list, because it is neither kind of asset.

Two further cases follow existing habits. An index past the last round logs an error and yields an empty array; the neighbouring `GetRoundData` also logs, though it returns null, and for a list an empty result is easier to consume. Both public lookups share one private helper for that check, so they cannot diverge. A missing field currently puts a single null entry into the combined list, and a round's own list carries such an entry too. Filtering it only in the new lists would make them disagree with the combined ones, and filtering it everywhere would alter what existing readers get.

The constructor has to size the two outer arrays before the gathering runs, so they are assigned right beside the empty defaults for the public properties. The fields can be `readonly`, because only their slots are written later. The header comment and the summary on the gathering method both speak of one set of lists, so I extend them, and a short remark on the combined properties points readers to the narrower lookups. Whoever reads the combined lists today is probably a preloader; switching it to per-round loading is a separate step and still has to be looked at on its own.

A test should build the three-round payload above and pin four things: each round's own lists, the empty arrays for the video round, the combined lists with unchanged content and order, and the empty result for index 3 together with the logged error. It is also worth repeating an address within one round, to confirm it is listed once there, and leaving one field out, to confirm that a single null entry shows up both in that round's list and in the combined one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the deserialized payload and offers round counts and round lookups. In the constructor it
  * counts non-video rounds and gathers the distinct image and voice-over addresses used by those
- * rounds into arrays. Video rounds add nothing to these address lists.
+ * rounds into arrays, once for the whole activity and once for each round. Video rounds add nothing
+ * to the activity lists, and their own lists are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class FrogFeederData
     {
+        // Indexed by round; video rounds hold empty arrays.
+        private readonly string[][] _roundImageAddresses;
+        private readonly string[][] _roundVoAddresses;
+
         public FrogFeederData(FrogFeederPayload payload)
         {
             Payload = payload;
@@ -21,6 +26,9 @@
             // them just below.
             ImageAddresses = new string[0];
             VoAddresses = new string[0];
+            // One slot per round, video rounds included, so a round index can be used directly.
+            _roundImageAddresses = new string[Payload.RoundDatas.Length][];
+            _roundVoAddresses = new string[Payload.RoundDatas.Length][];
             PopulateDataAssetAddresses();
         }
         
@@ -28,6 +36,8 @@
 
         public int RoundCount => Payload.RoundDatas.Length;
         public int DefaultRoundCount { get; }
+        // These two cover all non-video rounds together. For a single round use
+        // GetRoundImageAddresses and GetRoundVoAddresses.
         public string[] ImageAddresses { get; private set; }
         public string[] VoAddresses { get; private set; }
         
@@ -56,6 +66,36 @@
         }
 
         /// <summary>
+        /// Distinct image addresses used by one round, empty for a video round. An address shared
+        /// between rounds is listed for each of them.
+        /// </summary>
+        public string[] GetRoundImageAddresses(int roundIndex)
+        {
+            return GetRoundAddresses(_roundImageAddresses, roundIndex);
+        }
+
+        /// <summary>
+        /// Distinct voice-over addresses used by one round, empty for a video round. An address
+        /// shared between rounds is listed for each of them.
+        /// </summary>
+        public string[] GetRoundVoAddresses(int roundIndex)
+        {
+            return GetRoundAddresses(_roundVoAddresses, roundIndex);
+        }
+
+        private static string[] GetRoundAddresses(string[][] addressesByRound, int roundIndex)
+        {
+            // An index past the last round logs an error and yields an empty array.
+            if (roundIndex > addressesByRound.Length - 1)
+            {
+                Debug.LogError($"No round {roundIndex}. Returning no addresses.");
+                return new string[0];
+            }
+
+            return addressesByRound[roundIndex];
+        }
+
+        /// <summary>
         /// No range check here, so an index outside the array throws.
         /// </summary>
         public bool IsRoundVideoRound(int roundIndex)
@@ -64,19 +104,27 @@
         }
         
         /// <summary>
-        /// HashSets drop addresses shared between questions, so each appears once. A missing field
-        /// adds a single null entry. Array order follows set enumeration, not payload order.
+        /// Fills the lists of each round and the lists of the whole activity in one pass.
+        /// HashSets drop addresses shared between questions, so each appears once per list. A
+        /// missing field adds a single null entry. Array order follows set enumeration, not payload
+        /// order.
         /// </summary>
         private void PopulateDataAssetAddresses()
         {
-            var vos = new HashSet<string>();
-            var images = new HashSet<string>();
-            foreach (var roundData in Payload.RoundDatas)
+            var allVos = new HashSet<string>();
+            var allImages = new HashSet<string>();
+            for (var roundIndex = 0; roundIndex < Payload.RoundDatas.Length; roundIndex++)
             {
+                var roundData = Payload.RoundDatas[roundIndex];
                 if (roundData.VideoUrl != null)
                 {
+                    _roundImageAddresses[roundIndex] = new string[0];
+                    _roundVoAddresses[roundIndex] = new string[0];
                     continue;
                 }
+
+                var vos = new HashSet<string>();
+                var images = new HashSet<string>();
                 
                 foreach (var question in roundData.Questions)
                 {
@@ -111,10 +159,15 @@
                         images.Add(wordData.ImageAddress);
                     }
                 }
+
+                _roundImageAddresses[roundIndex] = images.ToArray();
+                _roundVoAddresses[roundIndex] = vos.ToArray();
+                allImages.UnionWith(images);
+                allVos.UnionWith(vos);
             }
 
-            ImageAddresses = images.ToArray();
-            VoAddresses = vos.ToArray();
+            ImageAddresses = allImages.ToArray();
+            VoAddresses = allVos.ToArray();
         }
     }
 }
